Server code that receives an order query, a pallet statistics request or a person message request cannot easily tell which paging and date values the client supplied. Omitted numbers arrive as 0 and omitted dates as DateTime.MinValue, so a query with a start date but no end date matches nothing if its dates are compared directly.

Let server code ask these requests whether paging was asked for, whether each date bound was given, and whether a given date falls inside the window, with a missing bound treated as open. The request format and existing properties must stay as they are.

The request classes here are plain carriers. The comment inside OrderQueryParameter already states the awkward part: Status, PageSize and PageNo become 0 and the dates become DateTime.MinValue when a client leaves them out. Nothing says what a handler should make of those values, so each handler has to remember the convention and write its own comparison against it.

The date window is where this hurts most. Take a query with StartDate 2024-05-01 and no EndDate. The property holds DateTime.MinValue, so a direct test of an order dated 2024-05-10 against both bounds passes the first half and fails the second, because no later date is less than or equal to the minimum. The result is an empty answer rather than an open-ended one. A missing StartDate happens to behave, since every date is at or after the minimum, and that makes the lopsided case easier to overlook.

What I want is one place that knows how to read these defaults. With it, the same request reports that it has a start date and no end date, and 2024-05-10 is inside the window while 2024-04-30 is not. If the client also sends EndDate 2024-05-31, then 2024-06-01 falls outside. When neither date is sent, every date is inside, which is the natural meaning of not asking for a window.

The obvious alternative is to make the fields nullable, so that omission is visible in the type. That would alter the type of public properties, and code that assigns StartDate to a plain DateTime or the result of arithmetic on PageSize to a plain int would stop compiling. These properties are probably read in a number of handlers, so I keep their types and values exactly as they are and add questions on top of them.

Putting the questions on StoreBaseRquestParameter does not suit either. Its job is the token, and the appeal, container check and item check requests derive from it as well; it has no paging or date members to answer from. Two small interfaces, one for paging and one for the date window, describe precisely the requests that carry those values. OrderQueryParameter takes both, PalletStatisticsParameter takes the date window, and StorePersonMsgParameter takes paging. The existing public properties satisfy the interfaces without any change to them, and all three classes keep their base class.

The shared answers go into extension methods over those interfaces, so the rule is written once rather than repeated in each class. They are methods and not computed properties on purpose. Common serializers write public readable properties, so a new property on a request could turn up in the payload whenever a client serializes the class. Methods leave the format alone, and the interfaces add no data members of their own.

I have to be careful about which defaults can honestly be read as omission. DateTime.MinValue is not a date anyone would ask for, and a page of 0 rows is not a useful page, so both are safe signals. A PageNo of 0 might be a legitimate first page, and nothing in these classes says whether numbering starts at 0 or 1, so the paging question looks at PageSize alone and I compute no row offset. Status 0 may equally be a real status. I leave that ambiguity in place and say so in the comment, because a guess would be worse than an admitted gap. A negative PageSize also counts as no paging, as the test is for greater than zero.

The window check needs a few decisions of its own. Both bounds are inclusive and compared at the exact time given, so an EndDate of 2024-05-31 at midnight includes that instant but not noon of the same day. Stretching it to the end of the day would be a policy choice that a handler may already make in its own way, so the comment on the method states the exact behaviour. If StartDate is later than EndDate, nothing is inside, which matches what a plain comparison gives. The Kind of a DateTime plays no part in the comparison, so callers still need to compare like with like.

No handler changes behaviour by itself, since nothing calls the new methods until someone chooses to. One practical point is that a database query provider will probably not translate the window check into its query language. A handler that builds such a query can still ask about each bound separately beforehand and add only the filters that apply, which is why those two questions are public in their own right.

Tests should pin the four combinations of supplied and missing bounds, dates exactly equal to each bound, and a reversed window. For paging, a PageSize of 0 gives false and 20 gives true, with PageNo at 0 in both cases so that it is shown to have no influence. A serialization check on OrderQueryParameter would also be worthwhile, to confirm that the payload carries the same members as it does today.

@@ -1,7 +1,8 @@
 /*
  * Most classes here inherit token from StoreBaseRquestParameter and add the keys, paging or date
  * window of one request. LoginParameters stands apart, carrying user, password and language with
- * no token.
+ * no token. Requests that carry paging or a date window can implement the matching interface below,
+ * so that server code can ask which of those values the client supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     }
 
     /// <summary>
+    /// A request whose result can be fetched page by page.
+    /// </summary>
+    public interface IStorePagingParameter
+    {
+        int PageSize { get; set; }
+        int PageNo { get; set; }
+    }
+
+    /// <summary>
+    /// A request that can be limited to a date window, open on either side.
+    /// </summary>
+    public interface IStoreDateWindowParameter
+    {
+        DateTime StartDate { get; set; }
+        DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
     /// Shared base whose token is inherited by every request class deriving from it, in this file
     /// and others.
     /// </summary>
@@ -24,12 +43,13 @@
         public string token { get; set; }
     }
 
-    public class OrderQueryParameter : StoreBaseRquestParameter
+    public class OrderQueryParameter : StoreBaseRquestParameter, IStorePagingParameter, IStoreDateWindowParameter
     {
         public string OrderID { get; set; }
         /// <summary>
         /// Value-type fields such as Status, PageSize and PageNo default to 0, and the dates to
-        /// DateTime.MinValue, when a client omits them.
+        /// DateTime.MinValue, when a client omits them. StoreRequestParameterExtensions reads these
+        /// defaults for PageSize and the dates; a 0 in Status or PageNo may also be a real value.
         /// </summary>
         public int Status { get; set; }
         public int PageSize { get; set; }
@@ -64,7 +84,7 @@
         public List<StoreAttachmentDTO> Attachments { get; set; }
     }
 
-    public class PalletStatisticsParameter : StoreBaseRquestParameter
+    public class PalletStatisticsParameter : StoreBaseRquestParameter, IStoreDateWindowParameter
     {
         public int Range { get; set; }
         public DateTime StartDate { get; set; }
@@ -73,7 +93,7 @@
         public string identity { get; set; }
     }
 
-    public class StorePersonMsgParameter : StoreBaseRquestParameter
+    public class StorePersonMsgParameter : StoreBaseRquestParameter, IStorePagingParameter
     {
         public int PageSize { get; set; }
         public int PageNo { get; set; }
@@ -89,4 +109,39 @@
     {
         public string ShipmentGID { get; set; }
     }
+
+    /// <summary>
+    /// Tells which paging and date values a request carries. These are methods, not properties, so
+    /// that they never become part of the serialized request.
+    /// </summary>
+    public static class StoreRequestParameterExtensions
+    {
+        public static bool HasPaging(this IStorePagingParameter request)
+        {
+            return request.PageSize > 0;
+        }
+
+        public static bool HasStartDate(this IStoreDateWindowParameter request)
+        {
+            return request.StartDate != DateTime.MinValue;
+        }
+
+        public static bool HasEndDate(this IStoreDateWindowParameter request)
+        {
+            return request.EndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared at the exact time given. A bound that the client
+        /// omitted is open.
+        /// </summary>
+        public static bool IsInDateWindow(this IStoreDateWindowParameter request, DateTime date)
+        {
+            if (request.HasStartDate() && date < request.StartDate)
+            {
+                return false;
+            }
+            return !request.HasEndDate() || date <= request.EndDate;
+        }
+    }
 }
